The aggregate node's kind and scope definitions are hard to read and to check. Each editable property entry spells out the same fully qualified types and cast, so the only part that differs sits at the far end of a very long line. Members that just return a constant take four to seven lines, and one scope override does nothing but call its base. Please rewrite these definitions so that each fact reads as one short statement and the property list shows which class each entry comes from. Values, order, signatures and behaviour must stay exactly as they are.

The kind is essentially a table of facts: a tag, some names, a few flags, two link limits, a list of editable properties and a list of runtime properties. The trouble is that the table is buried in syntax. Nothing computes a wrong value today. The cost falls on whoever has to compare this list with another one, or add an entry to it, and get it right.

The property list is the worst part. It has eighteen yield statements, and each repeats the fully qualified PropertyDescriptor type twice, once as a type argument to Pair.Create and once as a cast, before it reaches the descriptor and metadata that matter. If an entry paired the Timeout descriptor with the Cache metadata, the mistake would sit well past the point where most readers stop looking. Making that kind of slip visible is the main reason for the work.

The cast and the explicit type arguments are there for a reason, so I cannot simply drop them. The comment above the list says that the cast gives all pairs one generic type. If I left Pair.Create to infer its arguments, each pair would take the static type of its own descriptor and metadata, which is probably more specific than the base, and the pair would then not match the element type of the sequence.

So I give that conversion one home. A small private static method, DeclareProperty, takes a descriptor typed as the base PropertyDescriptor and a PropertyMetadata, and calls Pair.Create with the same explicit type arguments as now. The conversion to the base type happens when the argument is passed, so no cast is needed at any entry. Each entry then becomes one call naming only the descriptor and its metadata.

I consider splitting the list into one sequence per declaring class and joining them with Concat, as the scope entry does for its children. That would repeat the long return type for every group and bring back the noise I want to remove. A single iterator with a short comment above each group gives the same overview. I also stay away from a prebuilt static array: the present getter reads the descriptor fields only while it is being enumerated, and building the list earlier could read those statics before they are initialised.

The groups follow what the current comment already describes in prose. Three entries come from AbstractNode, twelve from AbstractQuery, two from AbstractDataSet, and Fetch is the node's own. I split the AbstractQuery entries once more, before CreatedBy, because the last five record who changed the query and when. The prose list in the summary can then go, since the group comments say the same thing right beside the entries and are harder to leave stale.

The runtime properties need less. Their arguments are plain string, bool and string values, so inference on Triplet.Create arrives at exactly the type arguments written out today. A helper there would add a name and save nothing, so I only remove the explicit arguments. This differs from the property list on purpose: inference is exact for the triplets and wrong for the pairs.

The simple getters come next. IsShownInESpaceTree and KindIsShownInTools take seven lines each to return true and false, and the two link limits take four lines each to return 0. Written as expressions, they put the opposing flags almost next to each other, and the comment that says they disagree can be checked at a glance. The style is not new to the program either, because ExecuteClientAction already writes its loader hook as an expression. I leave the CreateInstanceInParent override alone: it throws, and a block body suits that.

TagName needs a little care because its explanation sits inside the accessor block. Once the block is gone, the comment has to move above the property, and its wording stays the same. The same happens to the remark inside GetRuntimeProperties about which arguments go to ScopeUtils. The loader and merge hooks keep their shared summary, which is still accurate, since both still build the node from the key alone.

The AddEntries override in the scope cache contains one statement, a call to the base method. Removing it means the virtual call lands directly on the implementation it already forwards to, so the cache holds the same entries. The useful information was in its comment, and I carry that over to the class summary, which now says that the cache overrides nothing. I keep the cache's Owner property, because removing members that look idle is not the aim here.

GetChildren keeps its exact expression, base children first and the runtime properties concatenated after them. GetRuntimeProperties is still called at once, while the concatenation is still walked only on enumeration, so the note about deferral remains true. An expression body changes how the method is written and not when anything runs.

Two inputs show that results do not move. Enumerating RuntimeProperties gives IsDataFetched, true, Boolean as its first triplet under the present lines, and the new call builds a triplet from the same three values with the same types. Enumerating Properties gives the X descriptor with the X metadata first and the Fetch pair last, eighteen pairs in all. The new list makes eighteen calls in that order, and each pair still has the base PropertyDescriptor as its first type argument.

For a caller, then, nothing is different: no public or protected signature changes, no text changes, and the new method is private to the kind. One thing to check at build time is that DeclareProperty does not collide with a member inherited from the kind's base classes. A clash there would probably surface as a hiding warning, and renaming the private method would settle it.

A test worth having pins the sequences rather than the style. It should assert the eighteen descriptors in order, each with its own metadata, then the four runtime triplets with their flags, and the constant names, flags and zero link limits. For the scope side, it should check that the runtime properties follow the base children and that the folder is still Screen Data. I also add a sentence to the header comment stating the convention, so that a block body in this file signals a sequence or a throw.

@@ -6,6 +6,9 @@
  * loading or merging, and refuses generic creation in a parent. The scope cache adds no entries
  * beyond its base. The scope entry files the aggregate under the Screen Data folder and appends
  * its runtime properties after the children the base entry produces.
+ *
+ * Each getter or method that only returns a value is written as an expression; a block body means
+ * that it yields a sequence or throws.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -55,129 +58,106 @@
         {
 			public sealed partial class Kind : Nodes.AbstractDataSetKind<NRNodes.WebScreenDataSet.Kind>
 			{
-				public override string TagName
-				{
-					// Carries the outer class prefix, so it is not the same text as DisplayName or
-					// DocName.
-					get { return "NRNodes.WebScreenDataSet"; }
-				}
-
-				public override string DisplayName
-				{
-					get { return "Aggregate"; }
-				}
+				// Carries the outer class prefix, so it is not the same text as DisplayName or
+				// DocName.
+				public override string TagName => "NRNodes.WebScreenDataSet";
+
+				public override string DisplayName => "Aggregate";
 
 				/// <summary>
 				/// Builds the node from the key alone; the loader path and the merge path below
 				/// construct it identically and differ only in which base hook calls them.
 				/// </summary>
-				protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key)
-				{
-					return new NRNodes.WebScreenDataSet(key);
-				}
-
-				protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key)
-				{
-					return new NRNodes.WebScreenDataSet(key);
-				}
+				protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) => new NRNodes.WebScreenDataSet(key);
+
+				protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) => new NRNodes.WebScreenDataSet(key);
 
 				/// <summary>
 				/// Both tests must pass; with &amp;&amp; the kind test only runs when the base rule
 				/// accepts the parent, and any parent whose kind is not an
 				/// AbstractWebInteractiveContentNodeKind is rejected.
 				/// </summary>
-				public override bool IsAllowedInKind(AbstractObjectKind parentKind)
-				{
-					return BaseIsAllowedInKind(parentKind) && parentKind is NRNodes.AbstractWebInteractiveContentNodeKind;
-				}
+				public override bool IsAllowedInKind(AbstractObjectKind parentKind) =>
+					BaseIsAllowedInKind(parentKind) && parentKind is NRNodes.AbstractWebInteractiveContentNodeKind;
 
 				/// <summary>
 				/// Returns true while KindIsShownInTools below returns false, so the two flags
 				/// deliberately disagree for this kind.
 				/// </summary>
-				public override bool IsShownInESpaceTree
+				public override bool IsShownInESpaceTree => true;
+
+				public override bool KindIsShownInTools => false;
+
+				/// <summary>
+				/// A third name, distinct from both TagName and DisplayName.
+				/// </summary>
+				public override string DocName => "ScreenDataSet";
+
+				public override bool DocSummary => true;
+
+				public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass =>
+					BridaNia.Model.Implementation.SoftwareUnitClass.WebScreenDataSet;
+
+				/// <summary>
+				/// Pairs one property descriptor with its metadata. The descriptor parameter has the
+				/// base PropertyDescriptor type, so all pairs share one generic type whatever the
+				/// concrete descriptor is.
+				/// </summary>
+				private static BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> DeclareProperty(
+					ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor,
+					PropertyMetadata metadata) =>
+					BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+
+				/// <summary>
+				/// Lists the editable properties, grouped by the class that declares them. As an
+				/// override without a base call, this list is the whole set.
+				/// </summary>
+				public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
 				{
 					get
 					{
-						return true;
+						// AbstractNode: position and disabled flag.
+						yield return DeclareProperty(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+						yield return DeclareProperty(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+						yield return DeclareProperty(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+
+						// AbstractQuery: naming, execution settings, record limits and type.
+						yield return DeclareProperty(Nodes.AbstractQuery.NamePropertyDescriptor, Nodes.AbstractQuery.NamePropertyMetadata);
+						yield return DeclareProperty(Nodes.AbstractQuery.DescriptionPropertyDescriptor, Nodes.AbstractQuery.DescriptionPropertyMetadata);
+						yield return DeclareProperty(Nodes.AbstractQuery.TimeoutPropertyDescriptor, Nodes.AbstractQuery.TimeoutPropertyMetadata);
+						yield return DeclareProperty(Nodes.AbstractQuery.CachePropertyDescriptor, Nodes.AbstractQuery.CachePropertyMetadata);
+						yield return DeclareProperty(Nodes.AbstractQuery.MaxRecordsPropertyDescriptor, Nodes.AbstractQuery.MaxRecordsPropertyMetadata);
+						yield return DeclareProperty(Nodes.AbstractQuery.TestMaxRecordsPropertyDescriptor, Nodes.AbstractQuery.TestMaxRecordsPropertyMetadata);
+						yield return DeclareProperty(Nodes.AbstractQuery.TypePropertyDescriptor, Nodes.AbstractQuery.TypePropertyMetadata);
+
+						// AbstractQuery: change tracking.
+						yield return DeclareProperty(Nodes.AbstractQuery.CreatedByPropertyDescriptor, Nodes.AbstractQuery.CreatedByPropertyMetadata);
+						yield return DeclareProperty(Nodes.AbstractQuery.LastModifiedByPropertyDescriptor, Nodes.AbstractQuery.LastModifiedByPropertyMetadata);
+						yield return DeclareProperty(Nodes.AbstractQuery.LastModifiedDatePropertyDescriptor, Nodes.AbstractQuery.LastModifiedDatePropertyMetadata);
+						yield return DeclareProperty(Nodes.AbstractQuery.LastMergedByPropertyDescriptor, Nodes.AbstractQuery.LastMergedByPropertyMetadata);
+						yield return DeclareProperty(Nodes.AbstractQuery.LastMergedDatePropertyDescriptor, Nodes.AbstractQuery.LastMergedDatePropertyMetadata);
+
+						// AbstractDataSet: client-side flag and start index.
+						yield return DeclareProperty(Nodes.AbstractDataSet.IsClientSidePropertyDescriptor, Nodes.AbstractDataSet.IsClientSidePropertyMetadata);
+						yield return DeclareProperty(Nodes.AbstractDataSet.StartIndexPropertyDescriptor, Nodes.AbstractDataSet.StartIndexPropertyMetadata);
+
+						// This node's own property.
+						yield return DeclareProperty(FetchPropertyDescriptor, FetchPropertyMetadata);
 					}
 				}
 
-				public override bool KindIsShownInTools
+				/// <summary>
+				/// Each triplet holds a name, a flag and a type name; the flag is true only for the
+				/// two Boolean status entries and false for List and Count.
+				/// </summary>
+				public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
 				{
 					get
 					{
-						return false;
-					}
-				}
-
-				/// <summary>
-				/// A third name, distinct from both TagName and DisplayName.
-				/// </summary>
-				public override string DocName
-				{
-					get { return "ScreenDataSet"; }
-				}
-
-				public override bool DocSummary
-				{
-					get { return true; }
-				}
-
-				public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass
-				{
-					get
-					{
-						return BridaNia.Model.Implementation.SoftwareUnitClass.WebScreenDataSet;
-					}
-				}
-
-				/// <summary>
-				/// Pairs each property descriptor with its metadata, cast to the base
-				/// PropertyDescriptor type so all pairs share one generic type. Entries come from
-				/// AbstractNode (position and disabled flag), then AbstractQuery (name,
-				/// description, timeout, cache, record limits, type and change-tracking fields),
-				/// then AbstractDataSet (client-side flag and start index), and finally this node's
-				/// own Fetch property. As an override without a base call, this list is the whole
-				/// set.
-				/// </summary>
-				public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
-				{
-					get
-					{
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.NamePropertyDescriptor, Nodes.AbstractQuery.NamePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.DescriptionPropertyDescriptor, Nodes.AbstractQuery.DescriptionPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.TimeoutPropertyDescriptor, Nodes.AbstractQuery.TimeoutPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.CachePropertyDescriptor, Nodes.AbstractQuery.CachePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.MaxRecordsPropertyDescriptor, Nodes.AbstractQuery.MaxRecordsPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.TestMaxRecordsPropertyDescriptor, Nodes.AbstractQuery.TestMaxRecordsPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.TypePropertyDescriptor, Nodes.AbstractQuery.TypePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.CreatedByPropertyDescriptor, Nodes.AbstractQuery.CreatedByPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.LastModifiedByPropertyDescriptor, Nodes.AbstractQuery.LastModifiedByPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.LastModifiedDatePropertyDescriptor, Nodes.AbstractQuery.LastModifiedDatePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.LastMergedByPropertyDescriptor, Nodes.AbstractQuery.LastMergedByPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractQuery.LastMergedDatePropertyDescriptor, Nodes.AbstractQuery.LastMergedDatePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractDataSet.IsClientSidePropertyDescriptor, Nodes.AbstractDataSet.IsClientSidePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)Nodes.AbstractDataSet.StartIndexPropertyDescriptor, Nodes.AbstractDataSet.StartIndexPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)FetchPropertyDescriptor, FetchPropertyMetadata);
-					}
-				}
-
-				/// <summary>
-				/// Each triplet holds a name, a flag and a type name; the flag is true only for the
-				/// two Boolean status entries and false for List and Count.
-				/// </summary>
-				public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
-				{
-					get
-					{
-						yield return BridaNia.RuntimeCommon.Triplet.Create<string, bool, string>("IsDataFetched", true, "Boolean");
-						yield return BridaNia.RuntimeCommon.Triplet.Create<string, bool, string>("HasFetchError", true, "Boolean");
-						yield return BridaNia.RuntimeCommon.Triplet.Create<string, bool, string>("List", false, "RecordList");
-						yield return BridaNia.RuntimeCommon.Triplet.Create<string, bool, string>("Count", false, "LongInteger");
+						yield return BridaNia.RuntimeCommon.Triplet.Create("IsDataFetched", true, "Boolean");
+						yield return BridaNia.RuntimeCommon.Triplet.Create("HasFetchError", true, "Boolean");
+						yield return BridaNia.RuntimeCommon.Triplet.Create("List", false, "RecordList");
+						yield return BridaNia.RuntimeCommon.Triplet.Create("Count", false, "LongInteger");
 					}
 				}
 
@@ -202,15 +182,9 @@
 				/// With this limit at 0 and AllowedOutLinks at 0 too, the node takes no non-comment
 				/// links in and sends none out.
 				/// </summary>
-				public override int AllowedNonCommentInLinks
-				{
-					get { return 0; }
-				}
-
-				public override int AllowedOutLinks
-				{
-					get { return 0; }
-				}
+				public override int AllowedNonCommentInLinks => 0;
+
+				public override int AllowedOutLinks => 0;
 
 				/// <summary>
 				/// Always throws, so callers that go through this generic entry point fail;
@@ -225,33 +199,21 @@
 
 			/// <summary>
 			/// Scope cache tied to one aggregate; Owner casts the base class's owner back to the
-			/// aggregate type.
+			/// aggregate type. It overrides nothing, so it holds exactly the entries the base data
+			/// set cache adds.
 			/// </summary>
 			private class WebScreenDataSetScopeCache : Nodes.AbstractDataSet.AbstractDataSetScopeCache
 			{
-				private NRNodes.WebScreenDataSet Owner
-				{
-					get { return (NRNodes.WebScreenDataSet)owner; }
-				}
+				private NRNodes.WebScreenDataSet Owner => (NRNodes.WebScreenDataSet)owner;
 
 				public WebScreenDataSetScopeCache(NRNodes.WebScreenDataSet owner) : base(owner) {}
-
-				protected override void AddEntries()
-				{
-					// Delegates entirely to the base, so this cache holds exactly the entries the
-					// base data set cache adds.
-					base.AddEntries();
-				}
 			}
 			/// <summary>
 			/// Scope entry for one aggregate, also exposed through IViewDataSourceScopeEntry.
 			/// </summary>
 			private class WebScreenDataSetScopeEntry : Nodes.AbstractDataSet.AbstractDataSetScopeEntry, IViewDataSourceScopeEntry
 			{
-				private NRNodes.WebScreenDataSet Owner
-				{
-					get { return (NRNodes.WebScreenDataSet)OwnerObject; }
-				}
+				private NRNodes.WebScreenDataSet Owner => (NRNodes.WebScreenDataSet)OwnerObject;
 				
 				public WebScreenDataSetScopeEntry(ScopeEntry parent, AbstractObject context, NRNodes.WebScreenDataSet owner)
 				: base(parent, context, owner) {}
@@ -260,33 +222,25 @@
 				/// Every aggregate entry reports the same folder name regardless of the owner's
 				/// state.
 				/// </summary>
-				public override string ScopeTreeFolder
-				{
-					get { return "Screen Data"; }
-				}
+				public override string ScopeTreeFolder => "Screen Data";
 
 				/// <summary>
 				/// Base children first, then runtime properties. GetRuntimeProperties is called at
 				/// once to obtain its sequence, but Concat is deferred, so neither sequence is
 				/// walked until the result is enumerated.
 				/// </summary>
-				protected override IEnumerable<ScopeEntry> GetChildren()
-				{
-					return base.GetChildren().Concat(GetRuntimeProperties());
-				}
-
-				private IEnumerable<ScopeEntry> GetRuntimeProperties()
-				{
-					// Passes the owning aggregate, this entry as the parent argument, and the
-					// entry's context on to ScopeUtils.
-					return ScopeUtils.GetViewDataSourceRuntimeProperties(Owner, this, context);
-				}
+				protected override IEnumerable<ScopeEntry> GetChildren() => base.GetChildren().Concat(GetRuntimeProperties());
+
+				// Passes the owning aggregate, this entry as the parent argument, and the
+				// entry's context on to ScopeUtils.
+				private IEnumerable<ScopeEntry> GetRuntimeProperties() =>
+					ScopeUtils.GetViewDataSourceRuntimeProperties(Owner, this, context);
 
 				/// <summary>
 				/// Returns this instance, letting code that holds the interface reach the
 				/// ScopeEntry without a cast.
 				/// </summary>
-				public ScopeEntry AsScopeEntry { get { return this; } }
+				public ScopeEntry AsScopeEntry => this;
 			}
 		}
 	}
